When a party member's menu input does not arrive, the component that polls it gives no useful hint. Without an assigned party member or a Rewired player, it throws the same null reference exception every frame. If an action name does not match the Rewired setup, nothing here says so. Replace the repeated exception with one readable warning per stretch without a player, giving the cause and the object, and log when input starts being read after that. Also report, once per component, any action names Rewired does not know. Values read with a working player must stay the same.

I start with what happens when the component is not ready. The first statement in Update reads partyMember.RewiredPlayer.GetAxisRaw for Scroll, with nothing before it. If partyMember is empty, or its RewiredPlayer is still null, that statement throws a null reference exception, and it does so again on the next frame. The comment on the field already admits the second case: the player stays null until PartyMember.Initialize has been given one. So the failure is known, but the console only shows an exception that does not say which of the two references is missing.

This matters because of how the component comes into being. Boot creates it with AddComponent on the member's own game object and stores it in MenuControls. A component created that way starts with an empty private serialized field, so something else has to fill partyMember before the first Update. I assume that happens somewhere in the startup code, but it still has to be checked. Whatever the order turns out to be, the two causes need different remedies, so the message should tell them apart.

The second gap is quieter. The comment above the constants says the names must match the Rewired input setup for the reads to see any input. That is a contract held together by strings, and nothing in these lines verifies it. A renamed action gives a button that never fires, which looks just like a player who never presses it. Rewired may print something of its own for an unknown name, which I still have to check, but such a message would hardly name the party member's object.

For the missing player I test both references at the top of Update, report, and return. Logging and then letting the exception through would keep today's behaviour more literally, but it would bury the one helpful line under a flood of identical ones. Returning costs the callers nothing in data: today the exception comes from the very first read, before any field is assigned, so the public fields keep whatever they held. With the early return they keep it too. What a caller does notice is that the exception is gone and a warning stands in its place.

The warning must not itself become a flood, so a flag records that the current stretch without a player has been reported. I clear it when a player is there, and log at that moment that input is now being read. That second message is worth having: a warning followed by it means initialization simply came late, while a warning alone means it never came. Clearing the flag also means that a player lost later in the session gets its own warning rather than silence.

A concrete case: an object called Member2 has a partyMember whose RewiredPlayer is null for its first 60 updates. Under the present lines that is 60 null reference exceptions. Under the new ones it is a single warning, "Member2: menu input is not read because partyMember has no RewiredPlayer yet.", and on update 61 a plain log line saying that RewiredPlayer is available. If partyMember itself is empty, the warning says that partyMember is not assigned instead.

For the names, I gather the constants in one static array and ask ReInput.mapping.GetAction for each, collecting those that come back null. Suppose the setup has no action called UIView. Today these lines say nothing about it, and by the comment's own account no input is seen through that name. With the check, Member2 produces one warning that names UIView and says input bound to it stays empty. Several mismatches share one message, which is easier to read than a warning apiece. If all names are known, nothing is logged.

The timing of that check is deliberate. Doing it in Awake or Start would be the usual habit, but Rewired may not be ready then, and the component may not have its player either. Once RewiredPlayer is non-null, Rewired has most probably finished initializing, so the first Update that gets past the guard is a safe moment. A separate flag keeps it to one run, so the ongoing cost per frame is two null tests and two boolean tests.

I keep that flag per component rather than static. The names are the same for every party member, so a wrong setup produces one warning per member. A static flag would cut that down, but it can survive between play sessions in the editor when domain reload is switched off, and then the check would quietly stop running. A little repetition is the better fault in a diagnostic. The array is also a second place to maintain, so its comment says that a name added to the constants belongs there too.

One subtlety is that partyMember == null probably goes through Unity's own comparison, since Boot treats the member as having a gameObject. A destroyed member therefore counts as missing, where today a read through it might still go on. Because Boot puts this component on the same object, the two would normally be destroyed together, so I accept that. The reads after the guard are left exactly as they are, from Scroll down to DPadLeft_down, and so is their order. The two comments about initialization and name matching need to describe the new behaviour.

A play mode test should pin down the counts more than the wording. With no partyMember, several frames give exactly one warning and no exception, and a public field set beforehand keeps its value. With a player supplied later, one log line follows and the fields begin to update. Taking the player away again gives a second warning. With one action missing from the Rewired setup, the warning contains that name alone and does not return on later frames; with a complete setup there is none.

@@ -3,7 +3,9 @@
  * so menu code can read that member's input without querying Rewired itself. Button fields are
  * true only on the frame a press or release happened, and axes hold this frame's value. A
  * component whose Update runs before this one in a frame still sees the previous frame's values.
+ * Logs a warning when there is no player to read or when Rewired does not know an action name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Update reads its RewiredPlayer every frame, and that stays null until
-        /// PartyMember.Initialize has been given a player, so initialization must come first.
+        /// PartyMember.Initialize has been given a player. Until then Update warns once and leaves
+        /// the public fields as they are.
         /// </summary>
         [SerializeField]
         private PartyMember partyMember;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// These must match the action names in the Rewired input setup for the reads in Update to
-        /// see any input.
+        /// see any input. CheckActionNames reports those that do not.
         /// </summary>
         const string s_UIMoveVertical = "UIVertical";
         const string s_UIMoveHorizontal = "UIHorizontal";
@@ -44,6 +47,18 @@
         const string s_UIY = "Y";
         const string s_UIStart = "UIStart";
         const string s_UIView = "UIView";
+
+        /// <summary>
+        /// The names CheckActionNames looks up; a name added above belongs here too.
+        /// </summary>
+        static readonly string[] s_ActionNames =
+        {
+            s_UIMoveVertical, s_UIMoveHorizontal, s_UIScroll,
+            s_DpadDown, s_DpadUp, s_DpadRight, s_DpadLeft,
+            s_UISubmit, s_UICancel, s_UILeft, s_UIRight, s_UIDown, s_UIUp,
+            s_RB, s_LB, s_UIX, s_UIY, s_UIStart, s_UIView
+        };
+
         /// <summary>
         /// Set from GetButtonDown, so each is true only on the frame the button went down, not
         /// while it is held.
@@ -74,8 +89,29 @@
         /// </summary>
         public float Scroll;
 
+        /// <summary>
+        /// True while there is no player to read, so each such stretch is reported only once.
+        /// </summary>
+        private bool missingPlayerReported = false;
+        private bool actionNamesChecked = false;
+
         private void Update()
         {
+            if (partyMember == null || partyMember.RewiredPlayer == null)
+            {
+                ReportMissingPlayer();
+                return;
+            }
+            if (missingPlayerReported)
+            {
+                missingPlayerReported = false;
+                Debug.Log(name + ": RewiredPlayer is available, menu input is read from now on.", this);
+            }
+            if (!actionNamesChecked)
+            {
+                CheckActionNames();
+            }
+
             Scroll = partyMember.RewiredPlayer.GetAxisRaw(s_UIScroll);
             A_up = partyMember.RewiredPlayer.GetButtonUp(s_UISubmit);
             A_down = partyMember.RewiredPlayer.GetButtonDown(s_UISubmit);
@@ -97,5 +133,39 @@
             DPadRight_down = partyMember.RewiredPlayer.GetButtonDown(s_DpadRight);
             DPadLeft_down = partyMember.RewiredPlayer.GetButtonDown(s_DpadLeft);
         }
+
+        private void ReportMissingPlayer()
+        {
+            if (missingPlayerReported)
+            {
+                return;
+            }
+            missingPlayerReported = true;
+            string cause = partyMember == null
+                ? "partyMember is not assigned"
+                : "partyMember has no RewiredPlayer yet";
+            Debug.LogWarning(name + ": menu input is not read because " + cause + ".", this);
+        }
+
+        /// <summary>
+        /// Runs once, on the first Update that has a player, when Rewired should be ready.
+        /// </summary>
+        private void CheckActionNames()
+        {
+            actionNamesChecked = true;
+            List<string> unknown = new List<string>();
+            foreach (string actionName in s_ActionNames)
+            {
+                if (ReInput.mapping.GetAction(actionName) == null)
+                {
+                    unknown.Add(actionName);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                Debug.LogWarning(name + ": Rewired has no action named " + string.Join(", ", unknown.ToArray())
+                    + "; menu input bound to it stays empty.", this);
+            }
+        }
     }
 }
